When an entry in the scene's car lists is incomplete, building the car either fails with an error that doesn't say which car is at fault or quietly builds something else. An unmatched enemy ID, a missing or wrong car prefab, and a missing gunner prefab should each fail with a message saying what is missing and, where there is an entry, which one. A wrong body kit must not leave a half-built car in the scene. Settings skipped today for lack of a body kit, material or CarMove should give a warning. Complete entries must build as before.

Cars here are built from entries that somebody fills in by hand, so the likely failure is an incomplete entry rather than a logic error. The present code treats such entries in two unhelpful ways. Some reach a Unity call or a member access and blow up with a generic exception, and others fall through an if whose false side does nothing. In neither case does the person fixing the scene learn which entry to open.

The most exposed path is the enemy car. CareerJobs passes the result of an Array.Find over EnemyCarDatas straight into CreateEnemyCar, and Array.Find returns null when no ID matches. That null goes on to CreateCar, where the first thing that happens is a read of data.Prefab, so the outcome is a NullReferenceException inside the factory. The real mistake is an ID in the job data that has no partner in the list, and nothing in the exception hints at that.

The next case is an entry that exists but has no car prefab. CreateCar takes Prefab when it is set and otherwise casts PrefabResource to GameObject. With both empty, the cast of null succeeds and Instantiate receives null, which Unity rejects with a general complaint about instantiating a null object. If PrefabResource holds something other than a GameObject, the cast itself throws an InvalidCastException. Neither mentions the entry.

The body kit has the same cast but at a worse moment. By then the car is already instantiated and placed at the origin, while the DontDestroyMe component is only added at the end of CreateCar. If BodyKitResource is a texture, say, the exception leaves a bare car standing in the scene that no caller has a reference to. I want both prefabs settled before anything is instantiated, so that a bad entry fails with nothing left behind.

Then there are the silent cases. AttachBodyKit can be on with no kit set, ModifyMaterial can be on with no mat, and an enemy entry can carry MaxSpeed, Accleration and BrakeReduceSpeed for a prefab that has no CarMove. All three give a car that works to some degree but ignores what the entry asks for. Throwing here would break scenes that load today, so these stay non-fatal and I only make them audible with Debug.LogWarning.

So the dividing line is simple: whatever fails today keeps failing, only earlier and with a useful text, and whatever gets skipped today keeps being skipped, with a warning. That lets me improve the reporting without changing what any well-formed entry produces. I considered returning null for a car that cannot be built, but the callers go on to use the returned object, and the error would just move one step further away from its cause.

For the messages I need a way to name an entry. The car's own name is no help when the prefab is the missing piece. The position in the list is always available and matches what the inspector displays, so DescribeCar looks the entry up in EnemyCarDatas and then in CarDatas, and gives a text such as EnemyCarDatas[3]. An entry that belongs to neither list, for example one made in code, gets a plain description instead. Either array may be unassigned when the component is created from a script, so I check each for null before searching; an error message that itself crashes would be worse than what we have.

The lookup relies on reference identity, provided the data classes do not define their own equality, which they probably don't. EnemyCarDatas is an array of the derived entry type while the parameter has the base type, so I spell out the type argument on IndexOf. The search only reads the array, which makes the array conversion harmless, and it runs only when there is something to report.

Taking an enemy entry at index 3 with Prefab and PrefabResource both empty: today prefab becomes null and Instantiate throws without naming any car. With the new lines GetCarPrefab throws an InvalidOperationException reading "CarFactory: EnemyCarDatas[3] has neither Prefab nor PrefabResource set." Whoever reads the console can go straight to the fourth element of that list.

As a second example, a player entry at index 0 has a good Prefab, AttachBodyKit on, and both BodyKit and BodyKitResource empty. Today bodyKitPrefab comes out null and the car appears bare, with no word about it. Under the new lines the same bare car is returned, and the console carries a warning that CarDatas[0] has AttachBodyKit on but no body kit set. A BodyKitResource with an empty name counts as not set in the present condition, and I keep that rule exactly.

AddCharacter is public and the garage calls it with a prefab of its own, so it needs its own checks and cannot lean on CreateCar. Today a null characterPrefab reaches Instantiate and a null car fails on car.transform. I throw ArgumentNullException for both and include the place, so the text says which gunner could not be seated. For the prefab this is still an ArgumentException, the type Unity raises in that case, so a handler for that would keep working. The fallback to the car root when the named seat is missing is described in the method's summary as intended, so it gets no warning.

For missing entries I put the checks in CreatePlayerCar and CreateEnemyCar rather than once in CreateCar, because only the public methods know which list the reader should look at. The enemy text mentions the ID, since an unmatched ID is the probable cause there; the player text points at CarDatas. The exception type changes from NullReferenceException to ArgumentNullException, which is a visible difference, but I doubt that anything depends on catching the former.

The file has no using for System, and I prefer to leave it that way. Importing it next to UnityEngine makes the bare name Object ambiguous for anybody who writes it here later, and only a few exception types and one Array method are needed. Qualifying those names is cheap. For the resource fields I replace the hard casts with the as operator followed by a null test, so a wrong asset type ends in our own message instead of an InvalidCastException.

Tests should pin down both sides of the line. One should pass null to CreateEnemyCar and expect ArgumentNullException, and one should build from an entry without prefabs and check that the message contains its list position. Another should give a BodyKitResource of the wrong type and assert that no new car exists in the scene afterwards, since that is the part where ordering matters. Last, an entry with AttachBodyKit on and no kit must still return a car, and a complete entry must still get its child named BodykitCAR without any warning.

@@ -33,6 +33,8 @@
 
     public GameObject CreatePlayerCar(CareerCarData data)
     {
+        if (data == null)
+            throw new System.ArgumentNullException("data", "CarFactory: no car data for the player's car, check the entries of CarDatas.");
         GameObject car = CreateCar(data);
         car.tag = "Player";
         return car;
@@ -44,6 +46,9 @@
     /// </summary>
     public GameObject CreateEnemyCar(CareerEnemyCarData data, bool isThief, bool isScort)
     {
+        // Callers look the entry up by ID and get null when no entry has it.
+        if (data == null)
+            throw new System.ArgumentNullException("data", "CarFactory: no car data for the " + (isScort ? "escort" : "enemy") + " car, check that its ID is in EnemyCarDatas.");
         GameObject car = CreateCar(data);
         car.tag = isScort ? "Scort" : "Enemy";
 
@@ -53,6 +58,10 @@
             move.maxSpeed = data.MaxSpeed;
             move.acceleration = data.Accleration;
             move.BrakeReduceSpeed = data.BrakeReduceSpeed;
+        }
+        else
+        {
+            Debug.LogWarning("CarFactory: the car of " + DescribeCar(data) + " has no CarMove, so MaxSpeed, Accleration and BrakeReduceSpeed are not applied.");
         }
 
         DozdMoveMentAI ai = car.GetComponent<DozdMoveMentAI>();
@@ -90,6 +99,11 @@
     /// </summary>
     public GameObject AddCharacter(GameObject car, CharacterPlace place, string targetTags, bool unique, GameObject characterPrefab)
     {
+        if (car == null)
+            throw new System.ArgumentNullException("car", "CarFactory: no car to seat the " + place + " gunner on.");
+        if (characterPrefab == null)
+            throw new System.ArgumentNullException("characterPrefab", "CarFactory: no prefab for the " + place + " gunner of " + car.name + ".");
+
         Transform seat = car.transform.Find(place.ToString());
         GameObject character = Instantiate(characterPrefab);
         character.transform.SetParent(seat != null ? seat : car.transform, false);
@@ -107,27 +121,30 @@
 
     GameObject CreateCar(CareerCarData data)
     {
-        GameObject prefab = data.Prefab != null ? data.Prefab : (GameObject)data.PrefabResource;
+        // Both prefabs are settled before anything is instantiated, so that a bad entry
+        // leaves no half-built car in the scene.
+        GameObject prefab = GetCarPrefab(data);
+        GameObject bodyKitPrefab = GetBodyKitPrefab(data);
         GameObject car = Instantiate(prefab);
         car.transform.position = Vector3.zero;
         car.transform.rotation = Quaternion.identity;
 
-        if (data.AttachBodyKit)
-        {
-            GameObject bodyKitPrefab = data.BodyKit != null ? data.BodyKit : (data.BodyKitResource != null && !string.IsNullOrEmpty(data.BodyKitResource.name) ? (GameObject)data.BodyKitResource : null);
-            if (bodyKitPrefab != null)
-            {
-                Transform body = car.transform.Find("Body");
-                GameObject bodyKit = Instantiate(bodyKitPrefab);
-                bodyKit.transform.SetParent(body != null ? body : car.transform, false);
-                bodyKit.name = "BodykitCAR";
-            }
+        if (bodyKitPrefab != null)
+        {
+            Transform body = car.transform.Find("Body");
+            GameObject bodyKit = Instantiate(bodyKitPrefab);
+            bodyKit.transform.SetParent(body != null ? body : car.transform, false);
+            bodyKit.name = "BodykitCAR";
         }
 
         if (data.ModifyMaterial && data.mat != null)
         {
             data.mat.color = data.color;
             data.mat.mainTexture = data.Vinyl;
+        }
+        else if (data.ModifyMaterial)
+        {
+            Debug.LogWarning("CarFactory: " + DescribeCar(data) + " has ModifyMaterial on but no mat set, so its color and Vinyl are not applied.");
         }
 
         HealthShield shield = car.GetComponent<HealthShield>();
@@ -140,4 +157,52 @@
         keep.DestroyInScenes = new List<string>(CarsDestroyedInScenes);
         return car;
     }
+
+    GameObject GetCarPrefab(CareerCarData data)
+    {
+        if (data.Prefab != null)
+            return data.Prefab;
+        if (data.PrefabResource == null)
+            throw new System.InvalidOperationException("CarFactory: " + DescribeCar(data) + " has neither Prefab nor PrefabResource set.");
+
+        GameObject prefab = data.PrefabResource as GameObject;
+        if (prefab == null)
+            throw new System.InvalidOperationException("CarFactory: the PrefabResource of " + DescribeCar(data) + " is not a GameObject.");
+        return prefab;
+    }
+
+    /// <summary>
+    /// The body kit to attach, or null when the car goes without one.
+    /// </summary>
+    GameObject GetBodyKitPrefab(CareerCarData data)
+    {
+        if (!data.AttachBodyKit)
+            return null;
+        if (data.BodyKit != null)
+            return data.BodyKit;
+        if (data.BodyKitResource == null || string.IsNullOrEmpty(data.BodyKitResource.name))
+        {
+            Debug.LogWarning("CarFactory: " + DescribeCar(data) + " has AttachBodyKit on but no body kit set, so the car is built without one.");
+            return null;
+        }
+
+        GameObject bodyKit = data.BodyKitResource as GameObject;
+        if (bodyKit == null)
+            throw new System.InvalidOperationException("CarFactory: the BodyKitResource of " + DescribeCar(data) + " is not a GameObject.");
+        return bodyKit;
+    }
+
+    /// <summary>
+    /// Names a car in messages by its place in the inspector lists.
+    /// </summary>
+    string DescribeCar(CareerCarData data)
+    {
+        int index = EnemyCarDatas != null ? System.Array.IndexOf<CareerCarData>(EnemyCarDatas, data) : -1;
+        if (index >= 0)
+            return "EnemyCarDatas[" + index + "]";
+        index = CarDatas != null ? System.Array.IndexOf<CareerCarData>(CarDatas, data) : -1;
+        if (index >= 0)
+            return "CarDatas[" + index + "]";
+        return "car data outside the car lists";
+    }
 }
